The "Press Start" title text always blinks at a fixed one-second rhythm. Nobody can make it blink faster or slower, or keep it on screen without blinking, for instance on a calmer title screen. The timing check also looks only at the seconds part of the elapsed time. So a rhythm under one second cannot be expressed at all, and a pause of a minute or more is misread. I would like the blink rhythm to be chosen when the menu is created or changed later, with a way to switch blinking off. Existing code that creates the menu should keep today's one-second blink.

Today the blink timing rests on a private constant `waitTime` of 1. Go compares it against `(DateTime.Now-lastAnimation).Seconds`. That property is the seconds component of the TimeSpan, not its total length. It runs from 0 to 59 and ignores milliseconds, minutes and everything larger. At normal frame rates Go is called every frame, and the component reaches 1 about a second after the last toggle, so the title blinks once a second. That is also the only rhythm the code can produce. Any interval below a second rounds to a component of 0 and never fires, and the constant cannot be changed from outside.

The gap I want to close is configurability: how fast the text blinks, and whether it blinks at all. Fixing the comparison goes with it, because a configurable interval is only meaningful if it is compared against the whole elapsed time. I replace the constant with a `TimeSpan blinkInterval` field and compare `DateTime.Now-lastAnimation>=blinkInterval` directly. TimeSpan already has comparison operators, so no conversion to seconds or milliseconds is needed and sub-second values work naturally.

Take an elapsed time of 0.9 seconds with the default interval. The old check sees a Seconds component of 0 and does nothing. The new check sees 0.9 s < 1 s and also does nothing. At 1.2 seconds the old check sees 1 and toggles, and the new check sees 1.2 s >= 1 s and toggles. So the ordinary case behaves the same.

Now take an interval of 500 ms, which only the new code can express. At 0.6 seconds the new check toggles. Under the old scheme this value had no representation at all. Elapsed times of a minute or more also differ. After a 60.5 second gap, `.Seconds` is 0 and the old code would wait another half second before toggling. The new code toggles at once, which is what "at least the interval has passed" means.

The existing constructor takes font, texture, changeColor and boundries. The game creates the menu through exactly that signature, so it must keep compiling and keep blinking at one second. I keep it and have it chain to a new overload that also takes a TimeSpan. The old one passes a static readonly default of one second. I prefer an overload to an optional parameter because a TimeSpan cannot be a compile-time default value, and chaining keeps all the setup in one body. The new constructor body holds the same two calls as before, `GetFontVector` and `SetBackground`, so layout and background scaling are untouched.

For changing the rhythm after construction, I expose a public `BlinkInterval` property. Setting it also resets `lastAnimation` to now, so the new rhythm starts from the moment it is chosen. Without that, the first toggle after a change could fire immediately or late, depending on when the last one happened.

To switch blinking off, I treat any interval of zero or less as "no blinking". A zero interval compared with `>=` would otherwise flip the text every single frame, which is never wanted. A negative interval has no sensible meaning. Throwing on such values would be the other option. But "no blink" is a real use, and mapping non-positive values to it gives callers a simple way to ask for it without a separate flag. A small private `IsBlinking` helper holds that test so Go and the setter agree on it.

When blinking is off, the text must be visible rather than stuck in whatever phase it was last toggled to. So the setter forces `drawingText` to true whenever the new interval is not positive. Go returns early in that case and never toggles. The constructor path needs no extra step, since `drawingText` starts as true. Draw already draws the text whenever `drawingText` is set, so it needs no change.

One small difference concerns the very first call to Go. `lastAnimation` starts at the default DateTime, and the elapsed time from there is enormous. Under the old check, whether the first call toggles depends on the seconds component of that span, which tracks the current wall-clock second. So it toggles on the first frame unless the clock's seconds happen to read 0. Under the new check the first call always toggles when blinking is on. I consider that a harmless tightening. It is still the same first-frame flicker the screen has always had, now made deterministic.

The header comment says Go toggles "when the seconds part of the time since the last toggle reaches waitTime". That will no longer be true, so I rewrite it. It should say that the full elapsed time is compared against the blink interval, that the interval defaults to one second and can come from the constructor or the property, and that a non-positive interval keeps the text steady.

A test should pin down four things. First, a menu built with the four-argument constructor reports a one-second `BlinkInterval`. Second, with a 500 ms interval, Go toggles once the elapsed time passes half a second. Third, setting `BlinkInterval` to zero while the text is hidden makes it visible again, and later calls to Go leave it visible. Fourth, setting a positive interval afterwards resumes blinking from that moment.

@@ -1,8 +1,9 @@
 /*
  * Title screen that fills the screen with a background picture and blinks the centred text "Press
  * Start". It derives from ShortMenu, and its Go takes an array of pad states that it never reads.
- * Go only toggles drawingText when the seconds part of the time since the last toggle reaches
- * waitTime.
+ * Go toggles drawingText once the full time since the last toggle reaches the blink interval,
+ * which defaults to one second and can be given to the constructor or set through BlinkInterval.
+ * An interval of zero or less turns blinking off and keeps the text drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,14 +14,26 @@
 {
     public class PressStartMenu:ShortMenu
     {
-        private const int waitTime = 1;
+        private static readonly TimeSpan defaultBlinkInterval = TimeSpan.FromSeconds(1);
+        TimeSpan blinkInterval;
         bool drawingText = true;
         DateTime lastAnimation;
 
         public PressStartMenu(SpriteFont font,Texture2D texture,Menu.ChangeColor changeColor,
             Rectangle boundries)
+            : this(font,texture,changeColor,boundries,defaultBlinkInterval)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four argument constructor, but the text blinks every blinkInterval.
+        /// A blinkInterval of zero or less keeps the text on screen without blinking.
+        /// </summary>
+        public PressStartMenu(SpriteFont font,Texture2D texture,Menu.ChangeColor changeColor,
+            Rectangle boundries,TimeSpan blinkInterval)
             : base("Press Start",font,texture,changeColor)
         {
+            this.blinkInterval = blinkInterval;
             this.fontVector = GetFontVector(font, boundries);
             SetBackground(boundries);
         }
@@ -37,6 +50,29 @@
             return new Vector2(x, y);
         }
 
+        /// <summary>
+        /// Time the text stays visible or hidden before it flips. Zero or less stops the blinking
+        /// and shows the text. Setting it restarts the timing from now.
+        /// </summary>
+        public TimeSpan BlinkInterval
+        {
+            get { return blinkInterval; }
+            set
+            {
+                blinkInterval = value;
+                this.lastAnimation = DateTime.Now;
+                if (!IsBlinking)
+                {
+                    drawingText = true;
+                }
+            }
+        }
+
+        private bool IsBlinking
+        {
+            get { return blinkInterval > TimeSpan.Zero; }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             changeColor(Color.Black);
@@ -49,7 +85,11 @@
 
         public override void Go(GamePadState[] pad)
         {
-            if((DateTime.Now-lastAnimation).Seconds>=waitTime)
+            if (!IsBlinking)
+            {
+                return;
+            }
+            if(DateTime.Now-lastAnimation>=blinkInterval)
             {
             if(drawingText)
             {
